Upgrading the local store after an app version change works through every table in one call, and the caller hears nothing until that call returns true or false. On a device with a lot of stored data, the app can only show a frozen or generic wait screen, and it cannot tell whether an upgrade is running at all. Callers of AlterTables should be able to ask, optionally, for progress as a percentage while the upgrade runs. They should hear nothing when no upgrade is needed. Existing calls must keep working as they do, and trouble in the progress display must not make an upgrade count as failed.

AlterTables takes the running version and a device type and returns a single bool. Its summary says true means the upgrade branch finished without throwing, while false covers both "nothing to do" and "an exception was caught", with IsNotSuccessRefreshDB separating the two. All of that is known only once the task completes. In between, tables are read in full with ToListAsync and handed to Refresh helpers one after another, so the duration probably grows with the amount of stored data. A caller that wants to show something meaningful during that time has nothing to go on.

The caller also cannot know beforehand that work is about to happen. The decision is made inside the method, by comparing the stored cAppVersion with pVersion. A screen that wants to say "updating local data" therefore either says it every time or never. Reporting zero as the first act inside the upgrade branch solves this: the first report means an upgrade has started, and no report at all means the branch is not entered.

For the channel I choose IProgress<int> from the standard library, as an optional last parameter that defaults to null. It fits an async method, and System is already imported. An event on the class would outlive the call and need unsubscribing, and a public property would have to be polled. Returning a richer result instead of bool would break callers and still say nothing until the end. With the default, a call that passes two arguments still compiles and behaves as before, because a null receiver makes the reporting helper return at once. Anything that binds AlterTables to a delegate or an interface with the two-argument shape would still need checking, though I expect plain calls.

The number has to mean something, so I base it on tables worked through out of a fixed total of thirteen, and name those tables beside the constant. I do not report after each one. Four points are enough for a progress bar and keep the upgrade code readable: the start, after the clock profile, after the pay policies, and just before returning true. The weakness is that tables differ in size, so the percentage counts tables rather than time. Weighting by row count would need an extra query per table before the work begins, which is a poor trade for a display value.

Take a stored version of "3.30.1" and a pVersion of "3.40.0". The condition holds and the branch is entered. Today the caller gets only the final true. With a receiver passed in, it gets 0 first, then 30 once four tables are handled (400 divided by 13, cut to a whole number), then 69 after nine, then 100, and then the same true. If the stored version is already "3.40.0", the method returns false as it does now and the receiver is never called.

Failure needs care in both directions. If a table step throws, the reports stop below 100 and the method still returns false, so 100 is only ever sent on the path that returns true. The opposite case is a receiver that throws. Left alone, that exception would end in the same handling as a database error and report a failed upgrade because of a display fault. The helper therefore catches it, passes it to Tools.PostError and lets the upgrade carry on.

One property of the standard Progress<T> class matters to whoever uses this. It posts callbacks to the captured synchronization context, so the handler for 100 may run slightly after the awaited call has returned. The returned bool stays the authority on the outcome, and the percentage is only for display.

A test should use a small synchronous IProgress<int> that records values. It should pin the sequence 0, 30, 69, 100 for a version change, an empty sequence when the versions match, and a true result when the receiver throws on every report. One further case should omit the receiver, to confirm that the two-argument call still upgrades. If a table ever joins or leaves the upgrade, the constant and the counts at the report points have to move with it, which is why the comment on the constant says so.

@@ -42,13 +42,43 @@
     internal partial class LocalAccess
     {
         /// <summary>
+        /// Number of tables AlterTables works through in an upgrade: MobilePunch, Registration,
+        /// Setting, ClockProfile, FunctionKey, GroupValue, PayCycleDescription, SystemSetting,
+        /// PayPolicy, Profile, Access, Message and TeamEmployeeRelation. Keep it, and the counts
+        /// passed to ReportUpgradeProgress, in step with the upgrade branch.
+        /// </summary>
+        private const int nUpgradeTableCount = 13;
+
+        /// <summary>
+        /// Sends the share of tables already handled to pProgress as a whole percentage. Does
+        /// nothing when the caller gave no receiver. An error thrown by the receiver is posted and
+        /// swallowed, so a display problem cannot mark the upgrade as failed.
+        /// </summary>
+        private void ReportUpgradeProgress(IProgress<int> pProgress, int pTablesDone)
+        {
+            if (pProgress == null)
+                return;
+
+            try
+            {
+                pProgress.Report(pTablesDone * 100 / nUpgradeTableCount);
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the upgrade branch finishes without throwing. It returns false
         /// both when no upgrade is needed and when an exception is caught; IsNotSuccessRefreshDB
         /// tells the two apart. The upgrade runs when there is no Registration row at all, or when
         /// the stored cAppVersion is non-empty and differs from pVersion. A row whose cAppVersion
         /// is null or empty skips the upgrade.
-        /// </summary>
-        public async Task<bool> AlterTables(string pVersion, DeviceType pDeviceType)
+        /// When pProgress is given, it receives 0 as the upgrade starts, rising percentages on the
+        /// way and 100 just before true is returned. It receives nothing when no upgrade is needed.
+        /// </summary>
+        public async Task<bool> AlterTables(string pVersion, DeviceType pDeviceType, IProgress<int> pProgress = null)
         {
             try
             {
@@ -94,6 +124,9 @@
                 if (Registrations == null || (Registrations != null && Registrations.cAppVersion != null
                     && Registrations.cAppVersion != "" && Registrations.cAppVersion != pVersion))
                 {
+                    // The first report also tells the caller that an upgrade is really running.
+                    ReportUpgradeProgress(pProgress, 0);
+
                     MobilePunchCollection = new ObservableCollection<MobilePunch>(await MobilePunchList.ToListAsync());
 
                     if (MobilePunchCollection != null)
@@ -224,6 +257,9 @@
                         await _db.CreateTableAsync<ClockProfile>(CreateFlags.None);
                     }
 
+                    // Handled so far: MobilePunch, Registration, Setting and ClockProfile.
+                    ReportUpgradeProgress(pProgress, 4);
+
                     // Function keys, group values, pay cycle descriptions, pay policies, messages
                     // and team relations are each read in full and passed unchanged to their own
                     // Refresh helper.
@@ -289,6 +325,10 @@
                         await _db.CreateTableAsync<PayPolicy>(CreateFlags.None);
                     }
 
+                    // FunctionKey, GroupValue, PayCycleDescription, SystemSetting and PayPolicy
+                    // bring the count to nine.
+                    ReportUpgradeProgress(pProgress, 9);
+
                     // Profile and Access data come from GetMobileProfile and GetMobileAccess
                     // rather than a direct table read. When the call does not report SUCCESS or
                     // has no data, the matching table is emptied by a drop and recreate.
@@ -335,6 +375,8 @@
                         await _db.DropTableAsync<TeamEmployeeRelation>();
                         await _db.CreateTableAsync<TeamEmployeeRelation>(CreateFlags.None);
                     }
+
+                    ReportUpgradeProgress(pProgress, nUpgradeTableCount);
 
                     return true;
                 }
